A data sample takes the base-10 logs of its two columns only when it is built with values. If a column is set afterwards, the logs stay as they were, so log-scale plotting can use figures that no longer match the sample. Callers need a way to bring the logs back in line with the current columns on request. Samples that never ask for this must behave as they do today.

The three-argument clsData constructor stores Col1, Col2 and Se and then fills LogCol1 and LogCol2, each only when its column is zero or more. That is the only place where the rule lives, and the summary above it says outright that setting Col1 or Col2 later does not update the logs. Elsewhere in the program, a sample is created with the empty constructor and given its Col2 afterwards, and the series code reads LogCol1 and LogCol2 for its points. A caller that changes a column therefore has to repeat the log rule by hand or live with stale values.

The tempting alternative is to have the Col1 and Col2 setters recompute the logs. I decide against it because it changes what existing code gets: LogCol1 and LogCol2 can be set on their own, and a caller that assigns a log first and the column second would silently lose its value. An explicit method, UpdateLog, leaves every present assignment alone and lets the caller choose the moment, once both columns are in place.

The constructor should call the same method, so the rule exists once. There is one trap in moving it. The present conditions simply skip a negative column, which works at construction because the log is still NaN then. On a sample that already holds logs, skipping would leave the old number behind. So the rule goes into a small private helper, calcLog10, which returns NaN explicitly when the value is not zero or more, and UpdateLog always assigns both logs.

Take a sample built with 10, 100 and 1: its logs are 1 and 2, before and after this work. Setting Col2 to 1000 leaves LogCol2 at 2 today, and still does until UpdateLog is called, which makes it 3. Setting Col2 to -5 and calling UpdateLog gives NaN rather than the leftover 2. A column of zero still gives negative infinity, and a NaN column fails the comparison and gives NaN, both as in the constructor now. One consequence to know about is that UpdateLog covers both columns, so a sample whose Col1 is still zero gets negative infinity in LogCol1 after the call, and any log value assigned by hand is overwritten. The method's summary states the overwriting.

The opening comment says the logs are computed once, at construction, which stops being the whole truth, so it has to mention the new call, and so does the constructor's summary. A test should pin the constructor's results for positive, zero and negative columns, show that a column set later leaves the logs untouched until UpdateLog runs, and check above all that going from a positive to a negative value ends in NaN. Whether existing callers that fill samples piecemeal should adopt the call still has to be checked separately.

@@ -2,7 +2,7 @@
  * Holds the fields shared by plotted series and picked points, plus the two-column sample record
  * they plot. The clsPlotBase copy constructor copies all six of Id, PlotFlg, FileName, OutputType,
  * PlotMode and SubType. clsData stores Col1, Col2 and Se and computes the base-10 logs of both
- * columns once, at construction.
+ * columns at construction, and again whenever UpdateLog is called.
  */
 using clsImgAggrPrj;
 
@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// Logs are taken only for non-negative inputs, so a negative column keeps NaN and a zero
-        /// column gets negative infinity; setting Col1 or Col2 later does not update the logs.
+        /// column gets negative infinity; setting Col1 or Col2 later does not update the logs until
+        /// UpdateLog is called.
         /// </summary>
         public clsData(double dCol1, double dCol2, double dSe)
         {
@@ -55,15 +56,25 @@
             Col2 = dCol2;
             Se = dSe;
 
-            if (Col1 >= 0)
+            UpdateLog();
+        }
+        /// <summary>
+        /// Takes both logs again from the current Col1 and Col2, by the same rule as the constructor,
+        /// overwriting whatever log values were stored before.
+        /// </summary>
+        public void UpdateLog()
+        {
+            LogCol1 = calcLog10(Col1);
+            LogCol2 = calcLog10(Col2);
+        }
+        private static double calcLog10(double dValue)
+        {
+            if (dValue >= 0)
             {
-                LogCol1 = System.Math.Log10(Col1);
+                return System.Math.Log10(dValue);
             }
 
-            if (Col2 >= 0)
-            {
-                LogCol2 = System.Math.Log10(Col2);
-            }
+            return double.NaN;
         }
         /// <summary>
         /// Copies the stored logs instead of recomputing them, so a clone keeps whatever log values
